Every card in the scheduling summary always shows all of its detail rows: quantity, date of the first scheduling and type. With several titles in the cart the page gets long, and the date is the same on every card because it comes from the page. Let the user hide and show the details of a single card by tapping its title area, with a short text under the year saying what a tap will do. Cards start open, as today. A card the user closed must stay closed while scrolling, and closing one must never close another.

Today the three detail rows go straight into the same vertical layout as the header: `content` receives `header`, then `quantityLayout`, `dateLayout` and `typeLayout`. Nothing in those lines can hide a row, and nothing reacts to a tap on the title area. So each card takes its full height whatever the user wants to compare, and a cart with many titles is mostly detail rows.

Part of that detail is repetition. The date label replaces its own `BindingContext` with that of the page element named `TelaRendaMaisResumoAgendamentoUnicoPage`, so its value does not depend on the row item at all. Ten cards show the same date ten times. The quantity does come from the item, so I do not want to drop the rows or move them out of the card. Letting the user fold them away keeps all the information and shortens the page only when that is wanted.

The first step is to give the three rows a common parent. I put a vertical `details` layout under the header and add the rows to it, in the same order as now. One `IsVisible` then governs all three. The alternative is to set visibility on each row separately, but that leaves three flags to keep in step, and a fourth row added later is easy to forget.

An open card should look as it does now apart from the new text line. A `StackLayout` places its default spacing between children, and I set neither spacing nor padding on `details`, so the rows keep the default gap among themselves and the wrapper has the gap below the header that the quantity row has today. That relies on `content` also using the default spacing, which is probably so but should be checked on a device.

The harder question is where the open or closed state lives. The obvious place is a local variable captured by the tap handler in `LoadDataTemplate`, or simply `details.IsVisible` itself. That is wrong for a list that reuses cells. The template runs once per created cell, not once per item, so the view tree can be handed a different item afterwards and would carry the old state along.

An example makes it concrete. Suppose the user closes title A and scrolls until A's cell is reused for title B. With the state in the view, B appears closed although nobody touched it, and A may come back open in some other cell. With the state kept per item, the reused cell looks up B, finds nothing and shows the rows; when A returns, whatever cell it lands in finds A and hides them.

So the template object remembers which items are closed. The list calls its `LoadDataTemplate` for every cell, which means all cells share that one object and see the same record. I prefer this to a new property on the item: the item's class is elsewhere, and folding a card is purely a matter of this view. The other option, a property on the page's view model, would be further still from where the tap happens.

For the record I use a `ConditionalWeakTable` rather than a `HashSet`. It compares keys by reference, so two titles that happen to compare equal remain independent, and an item whose values change while it is closed is still found. It also holds its keys weakly, so items discarded by a reload do not linger. The consequence is that a reload producing new item instances shows them open again, which seems the right default to me.

The cell has to refresh at two moments. One is the tap, which flips the record and then applies it. The other is `BindingContextChanged` on the header, which fires when the cell receives its first item and again whenever it is reused. Both go through the same method, `ApplyDetailsState`, so the visibility and the text can never disagree. I also call it once while building, so the text is set before any item arrives.

I read the item from `header.BindingContext` and not from the cell. The header inherits the context either way, whether the list control assigns it to the `ViewCell` or to the view inside it, and I do not want to depend on which of those happens. A null context counts as open, and a tap in that state leaves the record alone, because the table does not accept a null key.

Changing the height of a cell that is already on screen does not always reach the list by itself, notably on iOS. After a tap I therefore call `ForceUpdateSize` on the cell, which asks for a new measurement when the parent list uses uneven rows and otherwise does nothing. If the list were set to a fixed row height, a closed card would leave blank space; since the cards already vary in content, uneven rows are probably in use, but this has to be confirmed.

The tap target is the whole header, because a single line of text is a small thing to hit. The user still needs to know that the tap exists, so a label sits under the year, underlined and in the title colour. It reads "Ocultar detalhes" while the rows are visible and "Mostrar detalhes" while they are hidden. I choose words over an arrow glyph because a screen reader can speak them and no font has to contain the symbol. The label is placed in the accessible tree, as the year label is. One thing to check is whether the page reacts to row selection, since a tap on the header may no longer reach the list as a selection.

In values: for a card with quantity 3, the present lines give `content` four children, the header and three rows, all shown. With the new ones it has two, the header and `details`, and on first display `details.IsVisible` is true with the text "Ocultar detalhes". One tap makes `IsVisible` false and the text "Mostrar detalhes", leaving the title, the year and that text. A second tap restores both, because removing the item from the table is what opens the card again.

A test should pin down the reuse case first: build one cell, bind it to A, tap, bind it to B and expect the rows visible, then bind it back to A and expect them hidden. A second cell bound to A afterwards should also come up closed. Beyond that, two distinct items that compare equal should fold separately, and a cell that has no item yet should show its rows and ignore a tap without throwing.

@@ -5,7 +5,11 @@
  * calls its LoadDataTemplate for each cell it creates. Resources and named elements are looked up
  * through that parent list. Resources not found on the page are looked up in the application's
  * resources, and any lookup that finds nothing throws XamlParseException.
+ *
+ * Tapping the title area of a card hides or shows its detail rows. Which cards are closed is
+ * remembered per list item, because the list may reuse a cell for another item.
  */
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -30,6 +34,13 @@
 			internal object[] parentValues;
 
 			/// <summary>
+			/// Items whose detail rows are hidden, shared by all cells of this template. Only the
+			/// presence of a key matters. Keys are compared by reference and held weakly, so equal
+			/// items stay independent and items dropped by a reload are not kept alive.
+			/// </summary>
+			private readonly ConditionalWeakTable<object, object> closedItems = new ConditionalWeakTable<object, object>();
+
+			/// <summary>
 			/// Runs once per created cell and returns a new view tree each time. Bindings given
 			/// without a source resolve against the list item bound to the cell.
 			/// </summary>
@@ -122,8 +133,18 @@
 				yearLabel.SetBinding(Label.TextColorProperty, new Binding("CorTitulo"));
 				titleLayout.Children.Add(yearLabel);
 
+				var toggleLabel = CreateToggleLabel();
+				titleLayout.Children.Add(toggleLabel);
+
 				header.Children.Add(titleLayout);
 				content.Children.Add(header);
+
+				// Holds all detail rows so that they are hidden and shown together. Spacing stays
+				// at the default, so the rows keep the gaps they would have directly in content.
+				var details = new StackLayout {
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					Orientation = StackOrientation.Vertical
+				};
 
 				var quantityLayout = CreateRowLayout();
 				quantityLayout.Children.Add(CreateCaptionLabel("Quantidade", false));
@@ -131,7 +152,7 @@
 				quantityLabel.SetBinding(Label.TextProperty, new Binding("QtdDoTituloAInvestir"));
 				quantityLabel.SetBinding(Label.TextColorProperty, new Binding("CorTitulo"));
 				quantityLayout.Children.Add(quantityLabel);
-				content.Children.Add(quantityLayout);
+				details.Children.Add(quantityLayout);
 
 				var dateLayout = CreateRowLayout();
 				dateLayout.Children.Add(CreateCaptionLabel("Data do 1º agendamento ", true));
@@ -145,7 +166,7 @@
 				dateLabel.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: FindByName("TelaRendaMaisResumoAgendamentoUnicoPage")));
 				dateLabel.SetBinding(Label.TextColorProperty, new Binding("CorTitulo"));
 				dateLayout.Children.Add(dateLabel);
-				content.Children.Add(dateLayout);
+				details.Children.Add(dateLayout);
 
 				var typeLayout = CreateRowLayout();
 				typeLayout.Children.Add(CreateCaptionLabel("Tipo do agendamento ", true));
@@ -154,7 +175,22 @@
 				typeLabel.Text = "Único";
 				typeLabel.SetBinding(Label.TextColorProperty, new Binding("CorTitulo"));
 				typeLayout.Children.Add(typeLabel);
-				content.Children.Add(typeLayout);
+				details.Children.Add(typeLayout);
+				content.Children.Add(details);
+
+				// The whole title area is the tap target, not only the small text under the year.
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += (sender, e) => {
+					ToggleDetails(header.BindingContext);
+					ApplyDetailsState(header.BindingContext, details, toggleLabel);
+					// The height of a visible cell changed, so the list has to measure it again.
+					cell.ForceUpdateSize();
+				};
+				header.GestureRecognizers.Add(tapRecognizer);
+
+				// Runs when the cell gets its first item and again each time it is reused.
+				header.BindingContextChanged += (sender, e) => ApplyDetailsState(header.BindingContext, details, toggleLabel);
+				ApplyDetailsState(header.BindingContext, details, toggleLabel);
 
 				card.Content = content;
 				outerLayout.Children.Add(card);
@@ -197,6 +233,45 @@
 				return label;
 			}
 
+			/// <summary>
+			/// Builds the label that says what a tap on the title area does. Its text is set by
+			/// ApplyDetailsState.
+			/// </summary>
+			private Label CreateToggleLabel() {
+				var label = new Label {
+					FontFamily = "SourceSansSemiBold",
+					TextDecorations = TextDecorations.Underline,
+					MaxLines = 1,
+					HorizontalOptions = LayoutOptions.Start,
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				label.FontSize = (double)(OnPlatform<double>)FindResource("Fonte16");
+				label.SetBinding(Label.TextColorProperty, new Binding("CorTitulo"));
+				AutomationProperties.SetIsInAccessibleTree(label, true);
+				return label;
+			}
+
+			/// <summary>
+			/// Closes the card of an open item and opens the card of a closed one. Does nothing
+			/// while the cell has no item.
+			/// </summary>
+			private void ToggleDetails(object item) {
+				if (item == null)
+					return;
+				if (!closedItems.Remove(item))
+					closedItems.Add(item, item);
+			}
+
+			/// <summary>
+			/// Makes the detail rows and the toggle text of a cell match the state remembered for
+			/// its item. An item never tapped, or no item at all, counts as open.
+			/// </summary>
+			private void ApplyDetailsState(object item, StackLayout details, Label toggleLabel) {
+				var isClosed = item != null && closedItems.TryGetValue(item, out _);
+				details.IsVisible = !isClosed;
+				toggleLabel.Text = isClosed ? "Mostrar detalhes" : "Ocultar detalhes";
+			}
+
 			private Label CreateValueLabel() {
 				var label = new Label();
 				label.FontSize = (double)(OnPlatform<double>)FindResource("Fonte16");
